The two week boss prize claim replies, milestone and rank, each spell out the same rules by hand: who reports a failed claim, and whether awards are played or only settled as owned amounts. One copy even says in a comment that it follows the other. A rule changed in one and forgotten in the other would make the same kind of claim behave differently. Please have those rules stated once, with each handler keeping only what is its own. Players must notice nothing: same messages, same refreshes, same award handling, same order.

Both claim handlers run through the same steps. They offer the reply to the entry prize panel through SocietiesEntryPrize.OnClaimReplied and keep the answer in entry. They then look at info.e, stop if it is not zero, request their refreshes, and finally deal with info.Awards. Only two things differ: the kind passed in the offer, Milestone or Rank, and which refreshes a success requests. Everything else is the same code written twice.

The duplicated part is not trivial. It holds two separate decisions that both turn on entry. On failure, a reply the panel took ends silently, while any other reply goes to SocietiesErrorText.ShowIfError. On success, a reply the panel took goes to SocietiesAwardPlay.ApplyOwnedAmount, while any other goes to SocietiesAwardPlay.Play. If one copy drifts, a player could see an error twice for one kind of claim, or see awards replayed for one kind and not the other.

The present comments already show the strain. The rank handler says that rank claims follow the same flow as milestone claims, which is a promise that nothing enforces. The explanation of why awards are settled instead of replayed, that they sit in the packet header totals, stands only in the milestone handler. Someone reading the rank handler meets the same branch with no reason next to it. I want the reason to live where the rule lives.

So I put the two decisions into a small static class, SocietiesWeekBossClaimComment, with two methods. StopOnError takes the reply and the entry answer, shows the message if it is the handler's to show, and tells the handler whether to stop. SettleAwards takes the same two values and picks between settling and playing. The handlers are left with the offer under their own kind, the stop, their own refreshes and the settling call.

I considered one method that does the whole reply, with the refreshes handed in as a delegate. It would fix the order in one place, but it would hide the only interesting part of each handler inside a lambda, and a reader would have to jump into the helper to learn when that lambda runs. With two plain calls the sequence can still be read from top to bottom in each handler. The order then remains the handler's duty, so I state it in the summary of SettleAwards and in the comments above the refreshes.

An abstract base class for the two handlers is the other obvious route. It would need overridable members for the offer and for the refreshes, which is more structure than two differences deserve. It would also put the reply type into the signature of members that a public class exposes, and whether that type is public still has to be checked. An internal static class avoids the question, because nothing outside the assembly needs these two methods.

One detail needs care in the error path. The present code ignores what ShowIfError returns and leaves the handler on every non-zero info.e. It would be tempting to write the shared method as a plain return of ShowIfError, but its name suggests that it may report false for some codes, and then a failed claim could run on into the refreshes and the awards. StopOnError therefore returns true for every non-zero code, whatever the text call reports, and I leave a comment there saying so.

Take a milestone claim that comes back with info.e equal to 7 and entry false. Today the outer condition holds, the inner one does not, ShowIfError receives 7, the reply's ErrString, true and an empty string, and the handler returns. Afterwards StopOnError finds the code is not zero and entry is false, makes the same call with the same four arguments, and returns true, so the handler returns. No refresh is requested and no award is touched in either case.

With the same code 7 but entry true, the present handler returns from the inner branch without showing anything. Under the new lines StopOnError skips the message and still returns true. The outcome is again silence here, with the error left to the panel. The two nested returns become a single condition around the message, which I find easier to read, since stopping never depended on entry in the first place.

For a rank claim with info.e equal to 0 and entry true, the present lines request the club rank prize record, refetch the rank, call ApplyOwnedAmount with the awards and return. The new lines get false from StopOnError, make the same two refresh requests in the same order, and SettleAwards then calls ApplyOwnedAmount. With entry false the only difference, before and after, is that Play receives the awards instead.

The refreshes must stay ahead of the awards. In both handlers they run before the entry branch can return, so a claim made through the entry panel refreshes as well. If the settling call moved above them, the requests would go out after the award call, and I do not know whether anything leans on that. I keep the order as it is. The old remark about the entry branch returning no longer fits, because that branch moves out of the handler, so both comments now speak of the awards being settled.

The offer to the panel stays in each handler and stays first. It is where the kind is named, and its answer feeds both shared methods, so it has to be known before the error check. It also has to be made for failed replies, because the panel is handed info.e along with the awards and is the one that deals with the error when it takes the reply. Moving the offer behind the error check would keep failures from the panel entirely.

Nothing changes for the rest of the program. The packet table registers both claim handlers by name, under the week boss prize route and the club rank prize route, and builds each with no arguments, so neither the class names nor their construction may move, and they do not. The description at the top of the file needs a small correction, because it speaks only of shared rank logic. It now says that each pair shares its logic and names the class that settles a claim.

A test should pin the four combinations of failed or successful and taken or not taken, for both kinds. A failure must request no refresh and touch no awards, and must show a message only when the panel did not take the reply. A success must request that kind's refreshes before exactly one of ApplyOwnedAmount and Play runs. One more case is worth having: a non-zero code for which ShowIfError returns false must still stop the claim. Since these collaborators are called as statics, such tests probably need some means of observing them, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Holds two week boss prize claim handlers, two rank reply handlers and the rank logic they share.
- * Both claim handlers first offer the reply to the entry prize panel. When the panel takes it,
- * errors are left to the panel and awards are settled as owned amounts rather than played. Both
+ * Holds two week boss prize claim handlers, two rank reply handlers and the logic each pair shares.
+ * Both claim handlers first offer the reply to the entry prize panel and then settle it through
+ * SocietiesWeekBossClaimComment. When the panel takes the reply, errors are left to the panel and
+ * awards are settled as owned amounts rather than played. Each claim handler requests its own
+ * refreshes between the error check and the awards. Both
  * rank handlers split one reply into current and previous week snapshots and pass each to
  * SocietiesWeekBossRankComment.Apply, which fills missing lists and updates the cache and red dot
  * only for the current week.
@@ -24,17 +26,44 @@
 			// Entry-gate claims share this label; the entry panel settles them.
 			bool entry = SocietiesEntryPrize.OnClaimReplied(
 				SocietiesWeekPrizeKind.Milestone, info.s, info.e, info.Awards);
-			if(info.e != 0) {
-				if(entry) {
-					return;
-				}
-				SocietiesErrorText.ShowIfError(info.e, info.ErrString, true, "");
+			if(SocietiesWeekBossClaimComment.StopOnError(info, entry)) {
 				return;
 			}
 
-			// The prize record refresh is requested on every success, before the entry branch
-			// returns.
+			// The prize record refresh is requested on every success, before the awards are
+			// settled.
 			SocietiesRefresh.WeekBossPrizeGetRecord("");
+			SocietiesWeekBossClaimComment.SettleAwards(info, entry);
+		}
+	}
+
+	// Shared rules of the two claim replies. Each handler offers the reply to the entry panel under
+	// its own kind and passes the answer on as entry.
+	internal static class SocietiesWeekBossClaimComment
+	{
+		/// <summary>
+		/// Returns true when the claim failed and the handler has to stop. The message is shown
+		/// here only when the entry panel did not take the reply.
+		/// </summary>
+		public static bool StopOnError(SocietiesWeekBossPrizeGetResult info, bool entry)
+		{
+			if(info.e == 0) {
+				return false;
+			}
+
+			if(!entry) {
+				SocietiesErrorText.ShowIfError(info.e, info.ErrString, true, "");
+			}
+			// Every error code stops the claim, whatever ShowIfError reports for it.
+			return true;
+		}
+
+		/// <summary>
+		/// Settles the awards of a successful claim. Handlers request their refreshes first, so
+		/// that claims taken by the entry panel refresh as well.
+		/// </summary>
+		public static void SettleAwards(SocietiesWeekBossPrizeGetResult info, bool entry)
+		{
 			// Awards sit in the packet header totals; settle those instead of replaying them.
 			if(entry) {
 				SocietiesAwardPlay.ApplyOwnedAmount(info.Awards);
@@ -129,23 +158,15 @@
 
 			bool entry = SocietiesEntryPrize.OnClaimReplied(
 				SocietiesWeekPrizeKind.Rank, info.s, info.e, info.Awards);
-			// Rank claims follow the same flow as milestone claims. Success additionally refreshes
-			// the club rank prize record and refetches the rank.
-			if(info.e != 0) {
-				if(entry) {
-					return;
-				}
-				SocietiesErrorText.ShowIfError(info.e, info.ErrString, true, "");
+			if(SocietiesWeekBossClaimComment.StopOnError(info, entry)) {
 				return;
 			}
 
+			// Every success refreshes the club rank prize record and refetches the rank, before the
+			// awards are settled.
 			SocietiesRefresh.WeekBossClubRankPrizeGetRecord("");
 			SocietiesRefresh.WeekBossRankRefetch();
-			if(entry) {
-				SocietiesAwardPlay.ApplyOwnedAmount(info.Awards);
-				return;
-			}
-			SocietiesAwardPlay.Play(info.Awards);
+			SocietiesWeekBossClaimComment.SettleAwards(info, entry);
 		}
 	}
 }
